Tanks can spawn in the wrong place or facing the wrong way when a player's spawn data is incomplete. If born_place names a spawn point the scene lacks, the position sent with it is ignored and the tank stays wherever the object was. A tank added before any usable place is known never gets one, even if later info for that player carries it. A facing straight along negative x or negative z is dropped as if it were unsent. Use whatever valid placement the data holds, including when it arrives late, but never pull back a tank that has already moved away.

PlaceTank decides between two sources of a spawn position, and it decides too early. The outer condition is only whether born_place is positive. Once that holds, the sent position sits in the else branch and is out of reach, even if the lookup under BornPlace then comes back empty. The inner null check keeps the code from failing, but the result is a tank that nobody has positioned.

Take born_place 7 in a scene whose BornPlace has no child called 7, with pos_x 1250 and pos_z 3400. Today the first branch is entered, place is null, and tank.position is never assigned. The tank stands wherever the object from the pool happens to be, which for a reused tank is probably where the last one ended up. With the choice made on the result of the lookup, the same data puts the tank at (12.5, 0, 34), since DecompressPos divides x and z by POS_SCALE.

So the lookup becomes a question of its own, answered with a Transform or null, and the position is tried whenever the answer is null. A missing BornPlace component, a missing child and a born_place of zero or less all end in the same fallback. A spawn point that does exist still wins over the position and still supplies the rotation, exactly as now.

The second gap is time. If neither source is usable, for instance born_place 0 with pos_x and pos_z at -1, there is nothing to place the tank by. That can be legitimate, because the position may simply not be known yet. But when the same player is passed to AddPlayer again, the branch for an existing tank calls SetPlayerInfo and returns. A position of 1250 and 3400 in that second info does not reach the transform through PlaceTank, so this class never finishes the spawn it started.

I could run PlaceTank on every repeated AddPlayer, but that would be wrong for the ordinary case. A tank that spawned properly and has been driving around would jump back to its spawn point each time its info is refreshed. The late placement has to apply only to tanks that never received a place, so PlaceTank needs to say whether it succeeded, and the controller has to remember the ones for which it did not.

Remembering only the player id is not quite enough either. Movement also arrives by other routes: remote tanks are probably moved by frame sync, and the main one by its own controls. A tank that started without a place may be somewhere perfectly valid by the time fuller info turns up. I therefore store the position at which it was left, and compare against that before placing it.

The comparison ignores height, since a tank dropped into the scene may settle on the ground without having gone anywhere. Horizontally I allow half a world unit, which absorbs a small nudge. A tank left at (3, 0, 5) and found at (3, -0.4, 5) is still waiting and goes to (12.5, 0, 34) when that position arrives. Found at (9, 0, 5), it has moved six units, so the entry is forgotten and the tank stays put. The price is that a tank which really moved less than half a unit can still be placed late; I accept that, because the data it follows is the server's own.

While a waiting tank's new info still has no usable place, nothing about it should change and it should go on waiting. That means the turn must not happen on that path unless a place was found, otherwise a refresh could swing a standing tank round. On the first add, however, a sent facing is applied today even when no position was set, and I want to keep that. Both needs are met by separating the turning from the placing and letting each path decide when to turn.

The third gap is in the facing test. It requires face_x and face_z each to differ from -1, so one component at -1 is enough to discard the whole heading. But (-1, 0) is a perfectly good unit vector along negative x, and (0, -1) one along negative z. A tank sent with either keeps the rotation it had, while a heading of (1, 0) works. That asymmetry looks like a sentinel check written one component at a time.

The sentinel itself makes sense. The player controller code writes a direction component as (f + 1) * POS_SCALE and reads it back as f / POS_SCALE - 1, so a zero on the wire comes back as exactly -1. A facing that was never sent is therefore most likely -1 in both components. Such a pair has length about 1.41, so it cannot be a normalised heading, and treating only the pair as unsent loses nothing real. Demanding that the other component be exactly 0 would be too strict, because rounding to hundredths can yield (-1, 0.05) for a nearly straight heading.

With that rule, (-1, 0) sets tank.forward to (-1, 0, 0), (-1, -1) is still ignored, and (0, 0) is still rejected by the length check, which I keep because a zero vector has no direction. When a spawn point supplied a rotation, a sent facing still overrides it, since turning comes after placing on both paths.

The remembered entries need the same care as the tank map. RemovePlayer has to drop the entry along with the tank, so that a player who leaves and returns is not judged by an old position. AddPlayer also clears it when a new tank is placed at once. That covers an object destroyed behind the controller's back, where a new tank is built under an id that may still have an entry.

On the late path I place the tank before calling SetPlayerInfo, because that is the order the first add uses and the tank controller may read its transform there. One thing still has to be checked: if the tank prefabs carry a component that owns the position, such as a CharacterController or a navigation agent, setting the transform on a live tank may need that component's cooperation. At spawn the object is already active when it is placed, so the situation is probably no different. How often the dungeon manager passes a known player again also needs checking, though the late path is harmless if it never does.

Tests should pin down the fallback from a missing spawn point to the sent position, and that an existing spawn point still takes precedence. They should add a player without a place and then again with one, once with the tank untouched and once after moving it well away, and check that a normally spawned tank does not move on a repeated add. For the facing, (-1, 0), (0, -1), (-1, -1) and (0, 0) cover the rule. A remove followed by a fresh add should show that no old waiting state survives.

@@ -20,10 +20,25 @@
     /// </summary>
     public const float POS_SCALE = 100f;
 
+    /// <summary>
+    /// Both facing values are this when the server sent no facing.
+    /// </summary>
+    private const float FACE_NOT_SENT = -1f;
+
+    /// <summary>
+    /// A tank further than this (world units) from where it was left no longer waits for a place.
+    /// </summary>
+    private const float WAITING_DRIFT = 0.5f;
+
     public Dictionary<uint, GameObject> mMapTank = new Dictionary<uint, GameObject>();
 
     private static GameController sInstance;
     private DropItemController mDropItemController;
+
+    /// <summary>
+    /// Tanks added without a usable place, by player id, with the position they were left at.
+    /// </summary>
+    private Dictionary<uint, Vector3> mMapWaiting = new Dictionary<uint, Vector3>();
 
     public static GameController instance
     {
@@ -63,13 +78,15 @@
 
     /// <summary>
     /// The watched player's tank is the main one: the camera follows it and it picks up drops.
-    /// Adding a player that already has a tank only updates its info.
+    /// Adding a player that already has a tank only updates its info, and places the tank if it is
+    /// still waiting for a place.
     /// </summary>
     public void AddPlayer(DungeonPlayerData info)
     {
         GameObject go = FindTankObject(info.player_id);
         if (go != null)
         {
+            PlaceWaitingTank(go.transform, info);
             go.GetComponent<TankController>().SetPlayerInfo(info);
             return;
         }
@@ -82,7 +99,15 @@
         }
         go.name = "Tank_" + info.player_id;
         go.SetActive(true);
-        PlaceTank(go.transform, info);
+        if (PlaceTank(go.transform, info))
+        {
+            mMapWaiting.Remove(info.player_id);
+        }
+        else
+        {
+            mMapWaiting[info.player_id] = go.transform.position;
+        }
+        TurnTank(go.transform, info);
 
         PlayerController playerCtl = go.GetComponent<PlayerController>();
         if (playerCtl == null)
@@ -120,6 +145,7 @@
             return;
         }
         mMapTank.Remove(playerId);
+        mMapWaiting.Remove(playerId);
         if (OnRemoveListener != null)
         {
             OnRemoveListener(playerId, go);
@@ -153,27 +179,75 @@
     }
 
     /// <summary>
-    /// A positive born_place is the child of that name under the scene's BornPlace; otherwise the
-    /// sent position is used. A sent facing turns the tank.
-    /// </summary>
-    private void PlaceTank(Transform tank, DungeonPlayerInfo info)
-    {
-        if (info.born_place > 0)
-        {
-            BornPlace places = FindObjectOfType<BornPlace>();
-            Transform place = places != null ? places.transform.FindChild(info.born_place.ToString()) : null;
-            if (place != null)
-            {
-                tank.position = place.position;
-                tank.rotation = place.rotation;
-            }
-        }
-        else if (info.pos_x >= 0f && info.pos_z >= 0f)
+    /// Places a tank that was added without a usable place, once its info has one. A tank that has
+    /// moved away in the meantime stays where it is.
+    /// </summary>
+    private void PlaceWaitingTank(Transform tank, DungeonPlayerData info)
+    {
+        Vector3 left;
+        if (!mMapWaiting.TryGetValue(info.player_id, out left))
+        {
+            return;
+        }
+        Vector3 moved = tank.position - left;
+        moved.y = 0f;
+        if (moved.sqrMagnitude > WAITING_DRIFT * WAITING_DRIFT)
+        {
+            mMapWaiting.Remove(info.player_id);
+        }
+        else if (PlaceTank(tank, info))
+        {
+            mMapWaiting.Remove(info.player_id);
+            TurnTank(tank, info);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tank on its spawn point, or on the sent position when there is no such point.
+    /// Returns false and leaves the tank alone when neither can be used.
+    /// </summary>
+    private bool PlaceTank(Transform tank, DungeonPlayerInfo info)
+    {
+        Transform place = FindBornPlace(info);
+        if (place != null)
+        {
+            tank.position = place.position;
+            tank.rotation = place.rotation;
+            return true;
+        }
+        if (info.pos_x >= 0f && info.pos_z >= 0f)
         {
             tank.position = DecompressPos(new Vector3(info.pos_x, 0f, info.pos_z));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A positive born_place is the child of that name under the scene's BornPlace; null when none
+    /// was sent or the scene lacks it.
+    /// </summary>
+    private Transform FindBornPlace(DungeonPlayerInfo info)
+    {
+        if (info.born_place <= 0)
+        {
+            return null;
+        }
+        BornPlace places = FindObjectOfType<BornPlace>();
+        return places != null ? places.transform.FindChild(info.born_place.ToString()) : null;
+    }
+
+    /// <summary>
+    /// A sent facing turns the tank. A single -1 is a valid heading along an axis.
+    /// </summary>
+    private void TurnTank(Transform tank, DungeonPlayerInfo info)
+    {
+        if (info.face_x == FACE_NOT_SENT && info.face_z == FACE_NOT_SENT)
+        {
+            return;
         }
         Vector3 face = new Vector3(info.face_x, 0f, info.face_z);
-        if (info.face_x != -1f && info.face_z != -1f && face.sqrMagnitude > 0f)
+        if (face.sqrMagnitude > 0f)
         {
             tank.forward = face;
         }
